The box-and-whisker series only understands two kinds of data item: data row views, and objects whose X and Y are direct public properties. Bind it to value tuples, plain data rows, dictionaries or expando objects, or use a dotted path such as "Region.Name", and every pair silently comes back with a null X and a NaN Y. We want all of these to resolve. A column or dictionary entry with the bound name should win over the container's own property of that name. Bindings that still lead nowhere must stay missing values, one pair per item.

The loop in GetXValuePairs sorts items into two groups. If an item is a DataRowView, it reads rowView[xBinding] and rowView[yBinding], each in its own try block. Anything else goes through item.GetType().GetProperty with the whole binding string as the name. If GetProperty finds nothing, X stays null and Y becomes double.NaN, so an item of an unsupported shape produces a pair that looks exactly like one with missing data.

That silence is the real trouble. A value tuple keeps its elements in public fields, a DataRow keeps its values behind a column indexer, and a dictionary or expando object keeps them behind keys. None of those is a property with the bound name. A dotted binding fails too, because "Region.Name" is looked up as one property name and no ordinary class has such a property. The user gets no error, only a series with nothing useful in it.

Take a value tuple holding "A" and 4.5, with X bound to "Item1" and Y to "Item2". Today both GetProperty calls return null, so the pair is (null, NaN). With the new reading the property lookup still misses, the public instance field is found next, and the pair is ("A", 4.5), provided DataUtils.ToDouble passes a boxed double through, which it probably does.

For a nested case, take an item whose Region property holds an object with Name "North", whose Stats property holds an object with Price 12.0, and bindings "Region.Name" and "Stats.Price". Today that is again (null, NaN). Afterwards the full string is tried first and misses, then Region and Name are followed in turn, and likewise Stats and Price, giving ("North", 12.0). If Region is null on one item, the walk stops there and only that item's X is null; its Y is read independently.

I could add more branches to the loop, but it already spells out the same decision twice, once for X and once for Y, and each extra item kind would double up again. I prefer one routine, ReadBinding, that answers "what does this binding give on this item", with null meaning nothing. The loop then shrinks to two reads and one conversion, and the rule that a null Y becomes NaN is written once instead of three times.

TypeDescriptor is another tempting route, since System.ComponentModel is already imported and it can describe row views. I decide against it because it does not expose public fields or ordinary dictionary keys, so I would need special cases anyway. It could also pick a different descriptor from the property that GetProperty returns today. Keeping GetProperty for ordinary objects keeps those reads on the same footing.

Order matters in three places. First, the complete binding is always tried before it is split at its dots. A row view with a column literally called "Price.Net" works today and has to go on working, and a dictionary key with a dot deserves the same treatment. Only when the full name is not found does the path come into play. A member that is found but holds null counts as found, so it does not trigger the walk.

Second, DataRowView keeps its present rule exactly: a name is a column or it is nothing. It does not fall through to the view's own properties, so a binding to "Row" with no such column still gives null. I also read through the view's indexer rather than through its underlying row, because the view may represent a particular row version and going around it could change the value.

Third, for a DataRow or a dictionary the stored value comes before the container's own members. A dictionary with an entry called "Count" today yields its number of entries, which is hardly what someone charting that entry wants. A column or key called "Item" is worse: GetProperty runs into indexers there and the read throws. When no column or key matches, the property lookup still runs, so typed rows and dictionary subclasses with extra properties remain readable. This is the one place where a binding that resolves today can resolve differently, and the task asks for it.

The catch around the column read stays deliberately broad. A missing column is not the only thing that can throw there; a deleted row does too, and today either ends up as a missing value. Checking the column collection first would spare an exception but would not cover the deleted row, so I keep the one try block and let it report failure. A missing dotted column now costs two attempts per row instead of one, which I accept because it only affects bindings that are not exact column names.

Some failures stay as they are on purpose. A null item still throws, because the lookup still calls GetType on it. A null Y binding on an ordinary object still reaches GetProperty and throws there, while on a row view it is still caught and gives NaN. A property getter that throws still propagates. None of these is a matter of unsupported item kinds, so I do not want to change them in passing.

The path is split once per call, next to where the two bindings are fetched, rather than once per item. SplitPath returns null for a null binding or one without a dot, so an ordinary one-name binding goes through a single lookup and stops. Empty segments, as in "Region." or "A..B", need no special handling: an empty name matches no property or field, so the result is missing, as it is today for ordinary objects.

The comments need to follow. The one in the loop says fields and nested paths are not resolved, which stops being true and goes away with the code it describes. The summary of GetXValuePairs keeps its promises on null, pair count and order, and gains a sentence on what counts as missing. The class also gets remarks listing the supported kinds of item, because someone choosing a binding has nowhere else in this class to learn it. The method's signature and the list it returns are unchanged, so the helper behind m_ receives the same shape of data.

Tests should pin down each kind of item through GetXValuePairs: a value tuple, a DataRow, a generic and a non-generic dictionary, an expando object, and a two-level path. Beside those I want the precedence cases: a column with a dot in its name beating the path, a "Count" entry beating the dictionary's property, and a row view with an unknown column still giving null and NaN. Finally, a list mixing resolvable and unresolvable items should return as many pairs as it has items, in the same order.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a data series that displays as a group box with individual items overlaid.
     /// </summary>
+    /// <remarks>
+    /// The X and Y bindings can name a data column, a dictionary entry, a public property or a public
+    /// field of the data item. A binding can also be a dotted path, such as "Region.Name", that leads
+    /// through nested objects.
+    /// </remarks>
     public class BoxWhisker : Series, IBoxWhisker, ISeries, IStyleProvider
     {
         /// <summary>
@@ -35,7 +40,8 @@
         /// <summary>
         /// Returns null when there is no data source or no X binding. Otherwise it returns one pair
         /// per item, in source order, even when both values are missing. A missing X becomes null,
-        /// and a missing or null Y becomes NaN.
+        /// and a missing or null Y becomes NaN. A value is missing when its binding matches nothing
+        /// on the item, either as a whole name or as a dotted path.
         /// </summary>
         internal List<Tuple<object, double>> GetXValuePairs()
         {
@@ -43,6 +49,8 @@
             IEnumerable source = GetDataSource();
             string xBinding = GetBindingX();
             string yBinding = GetBinding();
+            string[] xPath = SplitPath(xBinding);
+            string[] yPath = SplitPath(yBinding);
             if (source != null && !string.IsNullOrEmpty(xBinding))
             {
 
@@ -56,67 +64,11 @@
                 {
                     foreach (var item in itemSource)
                     {
-                        object x = null;
-                        double y;
-                        // Data rows are read by column name. A missing column throws inside the
-                        // indexer, and the throw is caught, so it yields null X or NaN Y instead
-                        // of failing the whole read.
-                        var rowView = item as DataRowView;
-                        if (rowView != null)
-                        {
-                            try
-                            {
-                                x = rowView[xBinding];
-                            }
-                            catch
-                            {
-                                x = null;
-                            }
-                            object yObj = null;
-                            try
-                            {
-                                yObj = rowView[yBinding];
-                            }
-                            catch
-                            {
-                                yObj = null;
-                            }
-                            if (yObj != null)
-                            {
-                                y = DataUtils.ToDouble(yObj);
-                            }
-                            else
-                            {
-                                y = double.NaN;
-                            }
-                        }
-                        else
-                        {
-                            // Other items are read through public instance properties looked up by
-                            // name for each item. Fields and nested paths are not resolved.
-                            var prop = item.GetType().GetProperty(xBinding);
-                            if (prop != null)
-                            {
-                                x = prop.GetValue(item, null);
-                            }
-                            var prop1 = item.GetType().GetProperty(yBinding);
-                            if (prop1 != null)
-                            {
-                                var yObj = prop1.GetValue(item, null);
-                                if (yObj != null)
-                                {
-                                    y = DataUtils.ToDouble(yObj);
-                                }
-                                else
-                                {
-                                    y = double.NaN;
-                                }
-                            }
-                            else
-                            {
-                                y = double.NaN;
-                            }
-                        }
+                        // A binding that leads nowhere reads as null, which leaves X null and
+                        // turns Y into NaN.
+                        object x = ReadBinding(item, xBinding, xPath);
+                        object yObj = ReadBinding(item, yBinding, yPath);
+                        double y = yObj != null ? DataUtils.ToDouble(yObj) : double.NaN;
 
                         // Every item adds exactly one pair, so the list length equals the item
                         // count.
@@ -128,6 +80,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the parts of a dotted binding, or null when the binding is a single name.
+        /// </summary>
+        static string[] SplitPath(string binding)
+        {
+            return binding != null && binding.IndexOf('.') >= 0 ? binding.Split('.') : null;
+        }
+
+        /// <summary>
+        /// Returns the value that the binding leads to, or null when it leads nowhere. The whole
+        /// binding is tried as one name first, so names that contain dots take precedence.
+        /// </summary>
+        static object ReadBinding(object item, string binding, string[] path)
+        {
+            object value;
+            if (TryReadMember(item, binding, out value))
+            {
+                return value;
+            }
+            if (path == null)
+            {
+                return null;
+            }
+
+            object current = item;
+            foreach (var name in path)
+            {
+                if (current == null || !TryReadMember(current, name, out value))
+                {
+                    return null;
+                }
+                current = value;
+            }
+            return current;
+        }
+
         List<object> IBoxWhisker.UpdateXItems(List<object> items)
         {
             return m_.UpdateXItems(items);
@@ -141,6 +129,73 @@
         List<BoxData> IBoxWhisker.GetBoxData()
         {
             return m_.GetBoxData();
+        }
+
+        #endregion
+
+        #region item members
+
+        /// <summary>
+        /// Reads one named value from an item. Row views offer columns only. For data rows and
+        /// dictionaries, a matching column or entry wins over the public members of the container.
+        /// </summary>
+        static bool TryReadMember(object item, string name, out object value)
+        {
+            value = null;
+            if (item is DataRowView)
+            {
+                return TryReadColumn(item, name, out value);
+            }
+            if (item is DataRow && TryReadColumn(item, name, out value))
+            {
+                return true;
+            }
+
+            var entries = item as IDictionary<string, object>;
+            if (entries != null && entries.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            var dictionary = item as IDictionary;
+            if (dictionary != null && dictionary.Contains(name))
+            {
+                value = dictionary[name];
+                return true;
+            }
+
+            var type = item.GetType();
+            var prop = type.GetProperty(name);
+            if (prop != null)
+            {
+                value = prop.GetValue(item, null);
+                return true;
+            }
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                value = field.GetValue(item);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a column of a DataRowView or DataRow. The indexer throws for a missing column or an
+        /// inaccessible row, and the throw is caught, so the value counts as not found.
+        /// </summary>
+        static bool TryReadColumn(object item, string name, out object value)
+        {
+            value = null;
+            try
+            {
+                var rowView = item as DataRowView;
+                value = rowView != null ? rowView[name] : ((DataRow)item)[name];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
